When a cell reference cannot be resolved, the invalid-reference error quotes only the full reference text. For something like a range in another workbook, the user cannot tell whether the workbook, one of the sheets or one of the cell addresses is at fault, and has to check each in turn. The error should keep its current code and still show the whole reference, but also show the piece that was rejected whenever that is narrower than the whole. References that resolve today must keep resolving to the same values, and the non-throwing lookups must behave as they do now.

FromBytes is the throwing entry point here. It calls WebChat, and when that returns false it raises FlxErr.ErrInvalidRef with SuperClassMap, the complete reference, as the only argument. All it has to go on is a boolean, so the message cannot say more than that the reference is bad. For a plain address that is enough. For a reference that combines a workbook, two sheets and two cells, it leaves the reader with up to five suspects and no hint about which one to look at.

The information does exist at the moment of failure. SetContext looks up the workbook through RemoveAll and returns false if it gets null, then looks up the sheets through GetSheetIndex and returns false if an index is below 1. PrintVersion passes each cell address to BaseSetup separately and returns false for the one that is refused. Each of these steps knows exactly which string it has just tried, and then throws that knowledge away by returning a bare false.

So I want the failing step to hand its string back. The smallest way is an extra out parameter, InvalidPart, that always holds the piece currently being checked. It is set just before each check, so the existing early returns stay as they are and whatever it holds on a false return is the culprit. On a true return it still holds the last piece tried, which means nothing, and a comment has to say so, or somebody will eventually test it for null.

PrintVersion is internal and other code probably calls it with its present parameters, so I do not want to alter its signature. I keep that form as a thin forwarder and move the body into a private overload that carries the extra out parameter. WebChat calls the existing form and needs no change at all. FromBytes goes to the private overload directly, with the same TReferenceStyle.A1, 0, 0 that WebChat supplies, so it parses under the same rules as before. SetContext is private, so I can extend its parameter list in place.

I considered separate error codes for a missing workbook, a missing sheet and a bad address. That would need new FlxErr members and message texts defined elsewhere, and any handler that looks for ErrInvalidRef would stop matching. Throwing from inside SetContext or PrintVersion is worse, because the boolean methods share those paths and must go on returning false. Keeping the one code and enriching its argument gives the user the useful part without either cost.

For the wording, I append the rejected piece in parentheses after the reference, with no English explanation around it. The surrounding sentence probably comes from a message table that can be translated, and a hard-coded phrase such as "sheet not found" would then sit oddly inside it. The piece itself is normally self-explanatory: a reader who sees a sheet name or a cell address in parentheses knows what kind of thing it is.

Take Data!A1 in a workbook with no sheet called Data. Today the argument to ErrInvalidRef is Data!A1. With the new behaviour SetContext has put Data in InvalidPart before calling GetSheetIndex, the index comes back below 1, and the argument becomes Data!A1 (Data). Take Sheet1!A1:B2:C3 where Sheet1 exists. Today the argument is again just the reference. Afterwards the sheet passes, the text after the separator is split into three pieces, which is more than the two allowed, and the argument becomes Sheet1!A1:B2:C3 (A1:B2:C3).

Two cases need care in building that text. If the rejected piece is the whole reference, as with A1:B2:C3 on its own, repeating it would be noise, so the reference stands alone exactly as it does now. If the piece is empty, for example the part after the colon in A1:, a pair of empty parentheses would only confuse, so that also falls back to the plain reference. A small helper next to FromBytes makes both decisions.

There is also one ordering trap. After SetContext succeeds, InvalidPart holds a sheet name that was accepted. The following check on Start and the external separator can still fail, and blaming the sheet there would be wrong. I therefore reset InvalidPart to the full QueryUrl at that point, and then narrow it to the cell text once the split begins, and to each address in turn after that.

Tests should pin the exception text for a missing linked workbook, a missing first sheet, a missing second sheet, a bad first address and a bad second address, each expecting its own piece in parentheses. They should also cover the two fallbacks, where the text must equal the bare reference, and confirm that WebChat still returns false without throwing for the same inputs. A valid reference through FromBytes should yield the same sheet, row and column values as through WebChat, since the two now reach the parser by slightly different routes.

@@ -36,8 +36,10 @@
             }
         }
 
-        private static bool SetContext(ExcelFile InpcProperty, string IsValidCss, [Borrower] out ExcelFile HasBeenFlushed, out string UsedNamespaces, out int Assistant, out int SmtpServer)
-        {
+        //InvalidPart is the text being checked when the method returns. It only has a meaning if the result is false.
+        private static bool SetContext(ExcelFile InpcProperty, string IsValidCss, [Borrower] out ExcelFile HasBeenFlushed, out string UsedNamespaces, out int Assistant, out int SmtpServer, out string InvalidPart)
+        {
+            InvalidPart = IsValidCss;
             HasBeenFlushed = InpcProperty;
             Assistant = 0;
             SmtpServer = 0;
@@ -49,16 +51,19 @@
 
             if (UsedNamespaces != null)
             {
+                InvalidPart = UsedNamespaces;
                 HasBeenFlushed = InpcProperty.RemoveAll(UsedNamespaces);
                 if (HasBeenFlushed == null) return false;
             }
 
+            InvalidPart = DrillDown[0];
             Assistant = HasBeenFlushed.GetSheetIndex(DrillDown[0], false);
             if (Assistant < 1) return false;
 
             SmtpServer = Assistant;
             if (DrillDown.Length > 1)
             {
+                InvalidPart = DrillDown[1];
                 SmtpServer = HasBeenFlushed.GetSheetIndex(DrillDown[1], false);
                 if (SmtpServer < 1) return false;
             }
@@ -67,7 +72,25 @@
 
         internal static void FromBytes(ExcelFile ObjectName, string SuperClassMap, int Sensors, out ExcelFile NewState, out string IsOrganizer, out int RawOptions, out int IsAutoClass, out int Clippy, out int IsUnhandled, out int Resource, out int LivePreview)
         {
-			if(!WebChat(ObjectName, SuperClassMap, Sensors, out NewState, out IsOrganizer, out RawOptions, out IsAutoClass, out Clippy, out IsUnhandled, out Resource, out LivePreview)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, SuperClassMap);
+			string InvalidPart;
+			if (!PrintVersion(ObjectName, SuperClassMap, Sensors, out NewState, out IsOrganizer, out RawOptions, out IsAutoClass, out Clippy, out IsUnhandled, out Resource, out LivePreview, 
+				TReferenceStyle.A1, 0, 0, out InvalidPart))
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRef, InvalidRefText(SuperClassMap, InvalidPart));
+			}
+        }
+
+        //Returns the full reference, followed by the part of it that was rejected.
+        //The part is shown without any explanation, so there is no untranslated text inside the error message.
+        private static string InvalidRefText(string Reference, string InvalidPart)
+        {
+            //Nothing to add if the part is empty, or if it is the reference itself.
+            if (String.IsNullOrEmpty(InvalidPart) || String.Equals(InvalidPart, Reference, StringComparison.Ordinal))
+            {
+                return Reference;
+            }
+
+            return Reference + " (" + InvalidPart + ")";
         }
 
         internal static bool WebChat(ExcelFile IsGuid, string Participants, int HandlerType, out ExcelFile HttpWebRequest, out string ConferenceCode, out int ImportAction, out int MaxTimeToLive, out int SecureTcpPort, out int IsMultiline, out int Created, out int BaseType)
@@ -77,6 +100,16 @@
 
         internal static bool PrintVersion(ExcelFile LoadedTriggers, string QueryUrl, int LoginRequired, [Borrower] out ExcelFile MaxPageSize, out string ClientName, out int EventSourcing, out int Durable, out int WrappedTarget, out int Caption, out int ViewModelType, out int LanguageParser, TReferenceStyle Repositories, int ParsedFile, int WarningsCount)
         {
+            string InvalidPart;
+            return PrintVersion(LoadedTriggers, QueryUrl, LoginRequired, out MaxPageSize, out ClientName, out EventSourcing, out Durable, out WrappedTarget, out Caption, out ViewModelType, out LanguageParser, 
+                Repositories, ParsedFile, WarningsCount, out InvalidPart);
+        }
+
+        //InvalidPart is the piece of QueryUrl being checked when the method returns: the workbook, a sheet, a cell, 
+        //or the whole text if it can't be narrowed. It only has a meaning if the result is false.
+        private static bool PrintVersion(ExcelFile LoadedTriggers, string QueryUrl, int LoginRequired, [Borrower] out ExcelFile MaxPageSize, out string ClientName, out int EventSourcing, out int Durable, out int WrappedTarget, out int Caption, out int ViewModelType, out int LanguageParser, TReferenceStyle Repositories, int ParsedFile, int WarningsCount, out string InvalidPart)
+        {
+            InvalidPart = QueryUrl;
             ClientName = null;
             int Start = 0;
 
@@ -97,8 +130,10 @@
                 if (!TCellAddress.MultiQualifier(QueryUrl, out SheetRan, out Start))
                     return false;
 
-                if (!SetContext(LoadedTriggers, SheetRan, out MaxPageSize, out ClientName, out EventSourcing, out Durable))
-                    return false;
+                if (!SetContext(LoadedTriggers, SheetRan, out MaxPageSize, out ClientName, out EventSourcing, out Durable, out InvalidPart))
+                    return false;
+
+                InvalidPart = QueryUrl; //The sheets are ok, so they can't be blamed for what follows.
 
                 if (Start < 1 || (Start + 1) >= QueryUrl.Length || QueryUrl[Start] != TFormulaMessages.TokenChar(TFormulaToken.fmExternalRef))
                     return false;
@@ -112,7 +147,9 @@
                 Durable = LoginRequired;
             }
 
-            string[] DrillDown = QueryUrl.Substring(Start).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+            string CellRange = QueryUrl.Substring(Start);
+            InvalidPart = CellRange;
+            string[] DrillDown = CellRange.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
             if (DrillDown.Length > 2 || DrillDown.Length < 1) return false;
 
             if (Repositories == TReferenceStyle.A1
@@ -121,6 +158,7 @@
                 if (SetParent(DrillDown, out WrappedTarget, out ViewModelType, out Caption, out LanguageParser)) return true;
             }
 
+            InvalidPart = DrillDown[0];
             TCellAddress HasBeenUpdated = new TCellAddress();
             bool Customization, WasNotEmpty, Inconsistencies;
             if (!HasBeenUpdated.BaseSetup(DrillDown[0], Repositories, ParsedFile, WarningsCount, false, out Customization, out WasNotEmpty, out Inconsistencies))
@@ -133,6 +171,7 @@
             bool WidthAlreadyFixed = true, NeedsRebind = true;
             if (DrillDown.Length == 2)
             {
+                InvalidPart = DrillDown[1];
                 if (!HasBeenUpdated.BaseSetup(DrillDown[1], Repositories, ParsedFile, WarningsCount, false, out WidthAlreadyFixed, out NeedsRebind, out Inconsistencies))
                     return false;
             }
